The tutorial keeps separate signs for desktop and mobile, but starting it always shows the desktop signs and hides the mobile ones, whatever the game runs on. A player on a phone is therefore taught the wrong controls, and the mobile signs can never appear.

Starting the tutorial should show the signs that suit the device. Scenes with no mobile signs should keep showing the desktop ones, even on a phone. Designers also need a per-scene inspector setting to force either set, so the mobile signs can be checked on a desktop machine. Desktop players should see no difference by default.

The component holds two arrays, desktopSigns and mobileSigns, so the intent to teach touch players differently is already there. SetupTutorialSigns ignores it: it passes desktopSigns to ToggleSigns with true and mobileSigns with false, both hard-coded. The header comment says the same, and it says RemoveSigns hides both sets. That leaves the mobile array with no path to being shown through this component's setup. Filling it in the inspector only gives the code more objects to hide.

The choice belongs inside SetupTutorialSigns. The alternative is a second parameter, or a separate method for mobile, with the caller picking. But DoodleJumpGame calls SetupTutorialSigns(true) and should not need to know which sign sets exist or when one is empty. Keeping the signature means that call compiles untouched and starts doing the right thing on a phone. It also keeps the decision beside the arrays it depends on.

For detecting the device I use Application.isMobilePlatform. It comes from UnityEngine, which the file already imports, and it answers at run time, so I need no conditional compilation and both paths are always compiled. Detection alone is awkward to work with, though: on a desktop machine it normally reports false, so nobody could look at the mobile signs without making a device build. Hence a three-way setting, SignMode, with Automatic, Desktop and Mobile. A plain boolean could force mobile but could not also force desktop on a tablet with a keyboard, and it would blur the difference between "not set" and "desktop".

Automatic is the first enum value and also the field's initial value. That matters because MountBounceScene creates this component with AddComponent, and existing scenes have no stored value for the new field; both end up on Automatic. On a desktop machine that resolves to the desktop set, so the default there matches today. On a phone the result changes, which is the point of the work.

The risky case is a scene whose mobileSigns array is empty. Today a phone at least shows the desktop signs there; a naive switch would show nothing at all and hide the desktop signs too. So ShouldShowMobileSigns returns true only when mobile is wanted and mobileSigns.Length is above zero. I apply the same fallback when Mobile is forced, since a blank tutorial helps nobody. The length is read only after mobile is wanted, so the desktop path never touches the array earlier than it does now.

Take two desktop signs and one mobile sign, with SetupTutorialSigns(false) on a phone. The present lines show the two desktop signs and hide the mobile one. The new lines get true from ShouldShowMobileSigns, show the one mobile sign and hide the two desktop ones. On a desktop machine, showMobile is false and the two ToggleSigns calls receive exactly the arguments they receive now. With an empty mobileSigns on a phone, mobile is wanted but the length is 0, so the desktop signs are shown as before.

I keep the order of showing first and hiding second, and I pass animate to both calls as now. One consequence is that on a phone the desktop signs go through the animated hide if the caller asks for animation, just as the mobile ones do today on a desktop. If scenes leave both sets active at load, the unwanted set is probably seen briefly while it leaves. That still has to be checked in the scenes, and it is a separate question from which set is chosen. Removal needs no new logic, since it already covers both sets.

Tests should use the non-animated call, so that the outcome can be read from each sign's active state straight away. Forcing Mobile with both arrays filled should leave only the mobile signs active; forcing Desktop should give the reverse. Forcing Mobile with an empty mobile array should leave the desktop signs active. A freshly added component should report Automatic as its mode. The device lookup itself needs one manual check on a real phone. The header comment also has to change, because its description of setup stops being true.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides desktop and mobile tutorial signs, either instantly or through scale animations.
- * SetupTutorialSigns shows desktop signs and hides mobile ones. RemoveSigns hides both and latches
+ * SetupTutorialSigns shows the set chosen by signMode, by default the one that suits the device,
+ * and hides the other. Desktop signs are used when there are no mobile ones.
+ * RemoveSigns hides both and latches
  * a flag that IsTutorialOffTriggered reports until ResetTutorialSystem clears it. Animated changes
  * run AnimateSign, which chains SmoothStepAnimateScaleWithPause steps. Those steps wait while the
  * game manager is paused and stop once its player is dead.
@@ -14,6 +16,17 @@
     public Transform[] desktopSigns;
     public Transform[] mobileSigns;
 
+    public enum SignMode
+    {
+        Automatic,
+        Desktop,
+        Mobile
+    }
+
+    // Automatic follows the device. Desktop and Mobile force one set, for example to check the
+    // mobile signs on a desktop machine.
+    public SignMode signMode = SignMode.Automatic;
+
     public DoodleJumpGame gameManager;
 
     private bool tutorialOffTriggered;
@@ -23,10 +36,15 @@
         tutorialOffTriggered = false;
     }
 
+    /// <summary>
+    /// Shows the signs that suit the device, or the set forced by signMode, and hides the others.
+    /// </summary>
     public void SetupTutorialSigns(bool animate)
     {
-        ToggleSigns(desktopSigns, true, animate);
-        ToggleSigns(mobileSigns, false, animate);
+        bool showMobile = ShouldShowMobileSigns();
+
+        ToggleSigns(showMobile ? mobileSigns : desktopSigns, true, animate);
+        ToggleSigns(showMobile ? desktopSigns : mobileSigns, false, animate);
     }
 
     public void RemoveSigns(bool animate)
@@ -164,6 +182,30 @@
         }
     }
 
+    /// <summary>
+    /// Mobile signs are only chosen when there are some to show. Otherwise the desktop signs are
+    /// used, even on a mobile device, so the tutorial is never blank.
+    /// </summary>
+    private bool ShouldShowMobileSigns()
+    {
+        bool wantsMobile;
+
+        switch (signMode)
+        {
+            case SignMode.Desktop:
+                wantsMobile = false;
+                break;
+            case SignMode.Mobile:
+                wantsMobile = true;
+                break;
+            default:
+                wantsMobile = Application.isMobilePlatform;
+                break;
+        }
+
+        return wantsMobile && mobileSigns.Length > 0;
+    }
+
     public bool IsTutorialOffTriggered()
     {
         return tutorialOffTriggered;
